Whenever the column order or visibility changes, every affected song grid throws away all its columns and builds them again, including those whose place and visibility did not change. A width the user gave a column in a grid that does not track resizing is lost each time. Columns a grid still shows should stay as they are, own width included, and only move; hidden ones go and newly shown ones appear in place. Registering a grid still builds it afresh. A renamed group must relabel the group column, wherever it stands. Grids with no trailing column of their own should work too.

The present refresh is all or nothing. RefreshList drops its width subscriptions when resizing is tracked, then removes every column of the grid except columnToKeep, and then walks Columns and makes a new column for each visible entry. It does this when a grid is first registered, where it is exactly right, and also each time RefreshLists runs or another grid is reordered, where it is far too much. In those cases most of the columns that come out at the end describe the same data as the ones that went in.

The cost is not only the work. A width lives on the column object, and the rebuilt one takes LargeWidth or SmallWidth from the shared definition. The library list is registered with resize tracking, so its widths can flow back into that definition. The lists in the group view are registered without it, so a width dragged there exists nowhere but on the column, and it disappears when the column does. Other state held by the column object probably goes the same way.

Take a grid in the group view showing title, artist, genre and the trailing _MORE column, where the user has widened artist to 300 while the shared small width is 150. Somebody drags genre to the front in the library list. Today the handler calls RefreshList on the group grid, three columns are removed, three are created, and artist is back at 150. The only thing that needed to happen was for genre to move from third place to first.

With the new code the same drag keeps all three column objects. Each one is found through its tag, the walk over Columns meets genre first and gives it display position 0, and title and artist then fall on 1 and 2. Nothing touches Width on a reused column, so artist stays at 300. _MORE is not among the entries, so it remains behind them, as it does now.

Hiding and showing follow from the same walk. If artist is switched off, its column no longer qualifies for reuse and is removed, while title and genre stay. If it is switched on again, a new column is created, inserted at position 1 and given the shared width. A hidden column therefore does not remember a private width. I accept that, because the definition is the only place where a width outlives its column.

I match on the ColumnData behind the tag and not on the header text or the binding path. The header of the group column changes when the group is renamed, and Name can be set on any definition. The tag already exists for this link, and comparing instances has a useful side effect: if the definitions are created anew, the old columns match nothing in Columns and are replaced instead of being mistaken for current ones.

For moving a column I set DisplayIndex and do not take it out of the collection and put it back. Assigning positions in ascending order is enough, because once an entry has its place, later assignments only disturb what lies behind it. Taking out and reinserting would detach the column from its grid, which is the thing I want to avoid. My expectation is that ColumnReordered is raised for a drag by the user and not for a position set from code; that is worth confirming once, since the handler runs this same path for the other grids.

The consequence of using DisplayIndex is that collection order and display order may differ after a refresh. That matters for OnConfigRead, which writes the new group name to Columns[group.Index]. That lookup is already wrong today, since Index counts hidden entries as well. With group at Index 7 and two entries before it hidden, the group column sits at collection position 5, and position 7 belongs to some other column, which gets the group's name. Looking for the column whose tag leads to the group definition is right in both situations. I keep the try and catch around it so that trouble with one grid still does not stop the rest.

Registration has to keep its present meaning. A grid may be registered again, perhaps with the other width mode, and it should then start from the shared widths. So RefreshList stays a full rebuild: it clears the grid first and then calls the same arranging step, which finds nothing to reuse. New columns are inserted at their final position, so a fresh grid goes from [_MORE] to [title, _MORE] to [title, artist, _MORE] in the collection too, just as before. The two refresh paths call the arranging step directly. The padding flag has no part in arranging, so I do not hand it over.

The kept column needs some care, because an "empty_col" entry may adopt it. When it is not being reused it must stay in the grid, but it should lose its subscription and its tag. Without that, a full rebuild would take it for a column that is already set up, skip its width, and leave the old subscription in place. Only a DataHolder tag is cleared, so a tag put there by somebody else survives. Removing a handler that was never attached does nothing, so the removal step does not have to know whether resizing is tracked.

The insertion arithmetic also improves. The present expression is Count - 1 + insertIndex, with insertIndex starting at 0, so it assumes that a kept column is there. In a grid that has none, Count is 0 after the clearing, the index is -1 and the insertion throws. The new index is the number of visible entries already placed. All of those are in the grid, so the index lies between 0 and Count. Such a grid now simply gets its columns.

The cell theme is looked up with the current theme variant on each refresh, and today every column receives the result. If the lookup gives a different theme than the one a column was built with, I do not reuse that column. It is rebuilt and falls back to the shared width. That keeps the styling as current as it is now, at the price of a width in a case that is probably rare. The header is assigned on reuse as well, so a changed label still reaches columns that stay.

One visible difference should be stated plainly. Today a refresh also carries a width recorded from the tracked library list into the other grids of the same width mode. From now on a column that stays on screen keeps its own width, and the shared one applies when the column is created or the grid is registered again. That is the point of the change, since the two behaviours cannot both hold for the same column.

A test should register two grids and hold on to their column objects. After a reorder in one, the other should contain the same instances in the new display order, with a changed width intact. Hiding an entry should remove just that column, and showing it again should put a new one at the right display position in front of _MORE. Further cases are a group rename with hidden entries before the group, a grid with no column at all at registration, and a second registration in the other width mode, which must yield that mode's widths.

@@ -5,8 +5,9 @@
  * from the preference file into those same ColumnData objects and sorts them into Columns.
  * RefreshList rebuilds a grid's text columns from Columns and tags each column with weak
  * references back to its grid and ColumnData. The reorder and width handlers use those tags to
- * update the shared ColumnData, save preferences and rebuild the other registered grids, so all
- * grids show the same column order and visibility.
+ * update the shared ColumnData and save preferences. After a reorder, ArrangeColumns brings the
+ * other registered grids in line and reuses the columns they already show, so all grids show the
+ * same column order and visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,9 @@
         
         /// <summary>
         /// Needs ColumnMap from InitializeColumnMap. When the custom group name differs, the name
-        /// is copied into the group ColumnData and written to the header at position group.Index in
-        /// every registered grid. An exception for one grid, such as an out-of-range position, is
-        /// swallowed so the remaining grids are still updated.
+        /// is copied into the group ColumnData and written to the header of the column tagged with
+        /// it in every registered grid. An exception for one grid is swallowed so the remaining
+        /// grids are still updated.
         /// </summary>
         public static void OnConfigRead()
         {
@@ -163,7 +164,15 @@
                         {
                             try
                             {
-                                dataGrid.Columns[group.Index].Header = group.Name;
+                                // Index also counts hidden columns, so the column is found
+                                // through its tag and not by position.
+                                foreach (DataGridColumn column in dataGrid.Columns)
+                                {
+                                    if (GetColumnData(column) == group)
+                                    {
+                                        column.Header = group.Name;
+                                    }
+                                }
                             }
                             catch (Exception)
                             {
@@ -340,8 +349,8 @@
         }
 
         /// <summary>
-        /// Makes the shared order follow the grid the user just reordered, saves it, then rebuilds
-        /// every other registered grid to match.
+        /// Makes the shared order follow the grid the user just reordered, saves it, then arranges
+        /// the columns of every other registered grid to match.
         /// </summary>
         private static void DataGrid_ColumnReordered(object? sender, DataGridColumnEventArgs e)
         {
@@ -387,21 +396,22 @@
                     continue;
                 }
 
-                // Rebuilds each other grid with the resize and padding flags stored for it.
-                RefreshList(dataGrid, trackColumnResizeMap.Get(dataGrid), addPaddingMap.Get(dataGrid, true));
-            }
-        }
-
-
-
-        /// <summary>
-        /// Rebuilds every registered grid from Columns, for example after visibility flags change.
+                // Moves the columns of each other grid, using the resize flag stored for it.
+                ArrangeColumns(dataGrid, trackColumnResizeMap.Get(dataGrid));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Brings every registered grid in line with Columns, for example after visibility flags
+        /// change. Columns that a grid goes on showing keep their own width.
         /// </summary>
         public static void RefreshLists()
         {
             foreach(DataGrid dataGrid in gridsToRefresh)
             {
-                RefreshList(dataGrid, trackColumnResizeMap.Get(dataGrid), addPaddingMap.Get(dataGrid, true));
+                ArrangeColumns(dataGrid, trackColumnResizeMap.Get(dataGrid));
             }
         }
 
@@ -457,38 +467,93 @@
                 }
             }
 
-            // Unsubscribes first, so that removed columns stop reporting and the kept column is
-            // not subscribed twice when the loop below re-subscribes it.
-            if (trackColumnResize)
-            {
-                foreach (var column in dataGrid.Columns)
-                {
-                    ((INotifyPropertyChanged)column).PropertyChanged -= Column_PropertyChanged;
-                }
-            }
-
-            for (int i = 0; i < dataGrid.Columns.Count; i++)
-            {
-                if (dataGrid.Columns[i] == columnToKeep)
+            // Nothing is reused here, so every column starts from the shared widths.
+            RemoveColumns(dataGrid, columnToKeep, new List<DataGridColumn>());
+            ArrangeColumns(dataGrid, trackColumnResize);
+        }
+
+        /// <summary>
+        /// Removes every column that is not in columnsToReuse. The kept column stays in the grid
+        /// but loses its subscription and tag, so that it is set up again when an entry needs it.
+        /// </summary>
+        private static void RemoveColumns(DataGrid dataGrid, DataGridColumn? columnToKeep,
+            ICollection<DataGridColumn> columnsToReuse)
+        {
+            // Runs backwards so RemoveAt does not shift columns that are still to be visited.
+            for (int i = dataGrid.Columns.Count - 1; i >= 0; i--)
+            {
+                DataGridColumn column = dataGrid.Columns[i];
+                if (columnsToReuse.Contains(column))
                 {
                     continue;
                 }
 
-                dataGrid.Columns.RemoveAt(i);
-                // After RemoveAt, the element that moves into slot i must be checked on the next
-                // pass.
-                i--;
-            }
-
-            // Create and add DataGridTextColumn instances based on the preference
+                ((INotifyPropertyChanged)column).PropertyChanged -= Column_PropertyChanged;
+                if (column != columnToKeep)
+                {
+                    dataGrid.Columns.RemoveAt(i);
+                }
+                else if (column.Tag is DataHolder)
+                {
+                    column.Tag = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition a column was tagged with, or null when the column has no such tag
+        /// or the definition has been collected.
+        /// </summary>
+        private static ColumnData? GetColumnData(DataGridColumn column)
+        {
+            if (column.Tag is DataHolder holder && holder.Data != null && holder.Data.TryGetTarget(out ColumnData data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the grid show the visible entries of Columns in Index order. Columns that already
+        /// show such an entry are only moved and relabelled; the others are removed or created.
+        /// </summary>
+        private static void ArrangeColumns(DataGrid dataGrid, bool trackColumnResize)
+        {
+            columnExclusion.TryGetValue(dataGrid, out DataGridColumn columnToKeep);
+
             Application.Current.TryGetResource("PaddedHeaderCellTheme", MobileSheetsCommonApp.Instance.MainWindow.ActualThemeVariant, out object cellTheme);
-            int insertIndex = 0;
+
+            // A column built with another cell theme is not reused, so it gets the current one.
+            Dictionary<ColumnData, DataGridColumn> reusable = new Dictionary<ColumnData, DataGridColumn>();
+            foreach (DataGridColumn existing in dataGrid.Columns)
+            {
+                ColumnData? data = GetColumnData(existing);
+                if (data != null && data.Visible && Columns.Contains(data) && existing.CellTheme == (cellTheme as ControlTheme))
+                {
+                    reusable[data] = existing;
+                }
+            }
+            RemoveColumns(dataGrid, columnToKeep, reusable.Values);
+
+            // Display position of the next visible entry. Positions are handed out in ascending
+            // order, so a column that has its place is not moved again by a later one.
+            int position = 0;
             foreach (var columnPref in Columns)
             {
                 var columnPref2 = columnPref;
                 if(!columnPref2.Visible) {
                     continue;
                 }
+
+                // The width is left alone, because the user may have changed it in this grid only.
+                if (reusable.TryGetValue(columnPref2, out DataGridColumn shown))
+                {
+                    shown.Header = columnPref2.Property.Equals("group") ? LibraryConfig.CustomGroupName : columnPref2.Name;
+                    shown.DisplayIndex = position;
+                    position++;
+                    continue;
+                }
+
                 DataGridColumn column;
                 
                 // An "empty_col" entry reuses the kept column instead of creating one and only
@@ -535,16 +600,13 @@
 
                 if (column != columnToKeep)
                 {
-                    // While insertIndex is 0, each new column goes just before the trailing kept
-                    // column: [_MORE] becomes [title, _MORE], then [title, artist, _MORE]. Once
-                    // the kept column's own entry is reached, insertIndex 1 makes later columns
-                    // append after it.
-                    dataGrid.Columns.Insert(dataGrid.Columns.Count - 1 + insertIndex, column);
-                }
-                else
-                {
-                    insertIndex = 1;
-                }
+                    // Every visible entry before this one already has its column in the grid, so
+                    // position is never past the end: [_MORE] becomes [title, _MORE], then
+                    // [title, artist, _MORE].
+                    dataGrid.Columns.Insert(position, column);
+                }
+                column.DisplayIndex = position;
+                position++;
 
                 column.Width = new DataGridLength(UseLargeSizeMap[dataGrid] ? columnPref.LargeWidth : columnPref.SmallWidth);
 
